The dynamic config parser test runs its entries for one app version on one platform only. The entries limited to a newer version, an older version or ios are therefore only ever seen being left out, so a parser that refused every limited entry of those kinds would still pass. Cover the same entries below, between and above their version limits, on both android and ios, including an entry bounded on both sides. The loading test has a similar gap: its only number check expects the fallback, so it should also read a downloaded number that applies to everyone.

The parser test feeds a fixed list of entries to tryParseConfig as version 4.38.0 on android and then looks at the map it filled. For that single pair, NewFeature, which carries a minVersion of 4.39, has to be absent, and so does OldFeature, whose maxVersion is 4.37.9. IosOnly has to be absent as well, because its platform list holds only ios. Each of these expectations is right, but all three point the same way.

An absence check is only worth something when there is a matching presence check. Suppose the parser misreads minVersion and discards any entry that has one. With 4.38.0 the result for newfeature is false, which is exactly what the test wants. The same goes for a parser that discards everything with a maxVersion, or everything listed for ios alone. The test cannot tell a working filter from one that simply refuses these entries, and a feature switch that never turns on for the release it was written for is a failure worth catching.

The remedy is to run the same entries in circumstances where they do apply. I want three versions: one under all the limits, one in the middle, and one over them all. Crossed with android and ios, that makes six combinations. It is a natural fit for an xunit theory, since each row states a version, a platform and the keys expected to survive, and a failing row names its own circumstances.

To share the entries between the existing fact and the theory, the JSON has to leave the body of the fact. I make it a constant of the test class called Entries, with the same entries in the same order plus one more. Copying the text into a second test would be shorter to write, but then the two lists could drift apart, and the point here is precisely that identical input gives different results depending on who is asking.

The parse call itself also repeats, together with the two maps it fills. I put those in a small nested class, ParsedEntries, whose constructor takes a version and a platform, runs tryParseConfig with AcceptAll, and asserts that the result is true. The fact currently makes that assertion itself through its parsed local, so the check moves and now also guards every row of the theory. The fact keeps its values and loginTypes locals, which lets its later assertions stand as they are.

The extra entry is MidFeature, with a minVersion of 4.37 and a maxVersion of 4.39. No entry today carries both limits, so nothing shows that they are applied together. At 4.38.0 it must be kept, and I say so in the fact right beside the two version checks that expect absence. At 4.36.0 its lower limit rules it out, and at 4.40.0 its upper limit does. A parser that honoured only one of the two limits would get one of those rows wrong.

Take 4.40.0 on ios as a concrete case. Under the present lines nothing is parsed for it at all, so a parser that drops all entries with a minVersion goes unnoticed. Under the new lines the row expects newfeature, iosonly and androidonly, in that order. A parser with that fault would yield only iosonly and androidonly, and the comparison would fail, showing which key is missing.

The opposite end works the same way. For 4.36.0 on android the expected keys are oldfeature and androidonly: 4.36.0 is under 4.37.9, so OldFeature applies, while MidFeature and NewFeature both start later and IosOnly belongs to the other platform. AndroidOnly appears in every row because its list holds both Android and ios. On the android rows it still depends on the match ignoring case, which the comment in the fact already points out.

For the comparison I considered a separate boolean parameter per key, but five booleans in a row are hard to read and easy to transpose. Instead the theory filters a fixed array, ConditionalKeys, down to those present in the map and compares the result with the row's list. Array.FindAll preserves the order of the array, so the rows simply list their keys in that order. This also catches unwanted keys, since any of the five that is present but not expected makes the two arrays differ.

I deliberately keep the versions clear of the limits. Whether an app at exactly 4.39.0 satisfies a minVersion written as 4.39 depends on how the parser compares versions with different numbers of parts, and that still has to be checked in the parser before a test fixes it. The chosen versions do not depend on that question: 4.36.0 and 4.40.0 lie outside every limit in the list, and 4.38.0 lies strictly between those of MidFeature.

Login types deserve a line in the theory too. GuestBonus and FbBonus carry no version or platform condition, so they should be recorded with the same types, 2 and 1, in all six rows. If filtering ever disturbed the way types are stored, a check made only for 4.38.0 on android could miss it. They stay out of ConditionalKeys, because that array is about entries whose presence varies.

The loading test has a smaller version of the same weakness. It reads FbBonus through getIntParameter with a fallback of 0 and expects 0, because the value is meant for Facebook players. A wrapper whose getIntParameter always returned the fallback would also give 0. I add DailyBonus with the value 7 and no login type to the downloaded config and expect 7 from the same method with the same fallback. The 0 for FbBonus then really means that the entry was withheld. The value is a string in the JSON, just as FbBonus is, so the wrapper probably converts it on reading.

The opening comment says the filtering is tested for version 4.38.0 on android, which stops being the full story, so it has to describe the wider range. Nothing else about the loading test needs to move: the new entry sits in the same config body, and the support page check that precedes the number checks keeps its expected value. What the tests pin down in the end is that each condition both admits and excludes, and that a number arrives from the download when it is meant for everyone.

@@ -1,6 +1,7 @@
 /*
  * Checks the dynamic config from two sides. DynamicConfigParser's filtering of entries is tested
- * for version 4.38.0 on android. DynamicConfigWrapper's loading is tested with the one config that
+ * for versions below, between and above the limits the entries set, on android and on ios.
+ * DynamicConfigWrapper's loading is tested with the one config that
  * OneConfig lists, downloaded from a loopback server. AcceptAll is the two-argument callback the
  * parser takes, and it returns true for every call. The loading test runs inside Host.Started,
  * marshals loadConfig onto the game thread, and waits on OnThread for its continuation.
@@ -22,6 +23,26 @@
     public class DynamicConfigTests
     {
         /// <summary>
+        /// The entries every parser test reads: one for everybody, the rest limited by version,
+        /// platform or login type.
+        /// </summary>
+        private const string Entries = "[" +
+            "{\"key\":\"ServerEndpoint\",\"value\":\"http://127.0.0.1/api/\"}," +
+            "{\"key\":\"NewFeature\",\"value\":\"1\",\"minVersion\":\"4.39\"}," +
+            "{\"key\":\"OldFeature\",\"value\":\"1\",\"maxVersion\":\"4.37.9\"}," +
+            "{\"key\":\"MidFeature\",\"value\":\"1\",\"minVersion\":\"4.37\",\"maxVersion\":\"4.39\"}," +
+            "{\"key\":\"IosOnly\",\"value\":\"1\",\"platforms\":[\"ios\"]}," +
+            "{\"key\":\"AndroidOnly\",\"value\":\"1\",\"platforms\":[\"Android\",\"ios\"]}," +
+            "{\"key\":\"GuestBonus\",\"value\":\"5\",\"loginType\":\"guest\"}," +
+            "{\"key\":\"FbBonus\",\"value\":\"9\",\"loginType\":\"facebook\"}]";
+
+        /// <summary>
+        /// The keys of the entries limited by version or platform, lower-cased as the parser
+        /// returns them.
+        /// </summary>
+        private static readonly string[] ConditionalKeys = { "oldfeature", "midfeature", "newfeature", "iosonly", "androidonly" };
+
+        /// <summary>
         /// Lists exactly one config, named test, at the url it was given, so the wrapper has only
         /// that one to choose.
         /// </summary>
@@ -40,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The entries parsed as one app version on one platform: the values and login types the
+        /// parser filled in.
+        /// </summary>
+        private sealed class ParsedEntries
+        {
+            public ParsedEntries(string version, string platform)
+            {
+                Assert.True(new DynamicConfigParser().tryParseConfig(version, platform, Entries, Values, LoginTypes, new AcceptAll()));
+            }
+
+            public global::haxe.ds.StringMap<object> Values { get; } = new global::haxe.ds.StringMap<object>();
+
+            public global::haxe.ds.StringMap<int> LoginTypes { get; } = new global::haxe.ds.StringMap<int>();
+        }
+
         private sealed class AcceptAll : global::haxe.lang.Function
         {
             public AcceptAll() : base(2, 0)
@@ -55,27 +92,19 @@
         [Fact]
         public void EntriesApplyByVersionPlatformAndLoginType()
         {
-            const string config = "[" +
-                "{\"key\":\"ServerEndpoint\",\"value\":\"http://127.0.0.1/api/\"}," +
-                "{\"key\":\"NewFeature\",\"value\":\"1\",\"minVersion\":\"4.39\"}," +
-                "{\"key\":\"OldFeature\",\"value\":\"1\",\"maxVersion\":\"4.37.9\"}," +
-                "{\"key\":\"IosOnly\",\"value\":\"1\",\"platforms\":[\"ios\"]}," +
-                "{\"key\":\"AndroidOnly\",\"value\":\"1\",\"platforms\":[\"Android\",\"ios\"]}," +
-                "{\"key\":\"GuestBonus\",\"value\":\"5\",\"loginType\":\"guest\"}," +
-                "{\"key\":\"FbBonus\",\"value\":\"9\",\"loginType\":\"facebook\"}]";
-            var values = new global::haxe.ds.StringMap<object>();
-            var loginTypes = new global::haxe.ds.StringMap<int>();
+            // Parses the entries as app version 4.38.0 on android.
+            var parsed = new ParsedEntries("4.38.0", "android");
+            var values = parsed.Values;
+            var loginTypes = parsed.LoginTypes;
 
-            // Parses the entries as app version 4.38.0 on android.
-            bool parsed = new DynamicConfigParser().tryParseConfig("4.38.0", "android", config, values, loginTypes, new AcceptAll());
-
-            Assert.True(parsed);
             // Keys come back lower-cased, so ServerEndpoint is read as serverendpoint.
             Assert.Equal("http://127.0.0.1/api/", global::haxe.lang.Runtime.toString(values.get("serverendpoint").value));
             // NewFeature needs 4.39 or later, which is above 4.38.0. OldFeature allows at most
             // 4.37.9, which is below it.
             Assert.False(values.exists("newfeature"));
             Assert.False(values.exists("oldfeature"));
+            // MidFeature runs from 4.37 to 4.39, and 4.38.0 lies between the two.
+            Assert.True(values.exists("midfeature"));
             // IosOnly is dropped on android. AndroidOnly, listed as Android in a different case,
             // is kept, so the platform match ignores case.
             Assert.False(values.exists("iosonly"));
@@ -86,6 +115,24 @@
             Assert.Equal(1, loginTypes.get("fbbonus").value);
         }
 
+        [Theory]
+        [InlineData("4.36.0", "android", new[] { "oldfeature", "androidonly" })]
+        [InlineData("4.38.0", "android", new[] { "midfeature", "androidonly" })]
+        [InlineData("4.40.0", "android", new[] { "newfeature", "androidonly" })]
+        [InlineData("4.36.0", "ios", new[] { "oldfeature", "iosonly", "androidonly" })]
+        [InlineData("4.38.0", "ios", new[] { "midfeature", "iosonly", "androidonly" })]
+        [InlineData("4.40.0", "ios", new[] { "newfeature", "iosonly", "androidonly" })]
+        public void ConditionalEntriesAreKeptOnlyWhereTheyApply(string version, string platform, string[] kept)
+        {
+            var parsed = new ParsedEntries(version, platform);
+
+            // The kept keys are listed in the order of ConditionalKeys.
+            Assert.Equal(kept, global::System.Array.FindAll(ConditionalKeys, key => parsed.Values.exists(key)));
+            // Entries limited by login type alone are recorded for every version and platform.
+            Assert.Equal(2, parsed.LoginTypes.get("guestbonus").value);
+            Assert.Equal(1, parsed.LoginTypes.get("fbbonus").value);
+        }
+
         [Fact]
         public void TheChosenConfigIsDownloadedAndItsValuesAreRead()
         {
@@ -93,6 +140,7 @@
             // made.
             HaxeHttpClient.Initialize(new SingleInstanceHttpClientProvider());
             const string config = "[{\"key\":\"SupportPageLinkTemplate\",\"value\":\"http://127.0.0.1/support\"}," +
+                "{\"key\":\"DailyBonus\",\"value\":\"7\"}," +
                 "{\"key\":\"FbBonus\",\"value\":\"9\",\"loginType\":\"facebook\"}]";
             // Only /config.json is answered; any other path gets 404.
             using (var server = new LoopbackServer(r => r.PathAndQuery == "/config.json" ? (200, config) : (404, "")))
@@ -116,6 +164,8 @@
                     // The support page URL is built from the downloaded value, read through the
                     // wrapper.
                     Assert.Equal("http://127.0.0.1/support", new global::lorvinor.utils.SupportPageUtils(wrapper, users).get_supportPageUrl());
+                    // A number for everybody is read from the download, not from the fallback.
+                    Assert.Equal(7, wrapper.getIntParameter("DailyBonus", new global::haxe.lang.Null<int>(0, true)));
                     // A value for Facebook players only is not the guest's.
                     Assert.Equal(0, wrapper.getIntParameter("FbBonus", new global::haxe.lang.Null<int>(0, true)));
                 });
